Some error windows offer a checked attach-paper box even when there is nothing to attach: the failure raised when Word scripting is unavailable during new-paper creation carries neither a paper nor a script exception. The user believes the paper went to support, and it did not. When there is a document, the window never says which one will be sent.

The box should appear only when a document exists, and the explanation should then name that document. With no document, the request should go out without an attachment or attachment name. What gets attached otherwise stays the same.

The window makes two separate decisions about the attachment, and they do not agree. ConfigureScreen decides whether to show the checkbox, starting from hidden and letting individual error kinds unhide and check it. SendToSupport decides later what the checkbox actually stands for. Only the second decision looks at both the paper and the exception in full.

The comment beside the hidden default describes the gap: AppleTimeOut and NewPaperSaveAs stay hidden, and Unknown asks whether the exception carries a document. That leaves the remaining kinds showing a checked box on the strength of the kind alone. For them the box is a promise that nothing has verified.

That situation is reachable today. The new-paper scripts create this window with NewPaperClassDocument and no paper or exception, and the base script class raises AppleEventFailed with a null paper and an exception that may or may not hold a document. In the first case there is never anything to attach.

Take NewPaperClassDocument with both optional arguments null. Under the present lines the box is on, so SendToSupport enters its block, finds _paper null and _asException null, and passes a null stream and a null name to CreateNewConversation. The user sees a checked attachment box and, if the service reports no errors, a message that the request was received. Under the new lines the lookup answers None, the box is hidden and switched off, the explanation keeps its text, and the service still gets null and null.

The second half of the need is that a valid attachment is anonymous. Take MissingRunningHead with a paper whose FileName is Essay.docx. Today the send path picks the paper's file and the name Essay.docx, but nothing in the window tells the user that. With the change the same stream and name are sent, and the explanation ends with: Leave the attachment box checked to send “Essay.docx” along with your request.

The root of both problems is that the precedence rule lives only inside SendToSupport. If I copied it into ConfigureScreen, the two copies could drift and the window could name one document while sending another. So I want one private lookup, FindAttachment, that returns Paper, ExceptionDocument or None. Both the window text and the send path ask it.

I return a source rather than an opened stream because the window needs the answer while it is being filled, long before anyone presses send. Opening the paper's file just to decide on a checkbox would leave a stream open for a window the user may simply close. Opening therefore stays in SendToSupport, through OpenAttachment, at the moment it happens now.

Another route would be to change each error kind so that it tests for a document before unhiding the box. That repeats the same condition across several cases, and the next kind someone adds could forget it. Letting the cases say only that a document would be useful, then checking once after the switch, covers all of them. It also leaves AppleTimeOut and NewPaperSaveAs alone, because the check runs only when the box has been unhidden.

For the wording I considered putting the file name into the checkbox title. That control's width is set in the window's design file, and a long name could be cut off there. The explanation label already receives paragraphs separated by newlines, so a closing sentence in it follows how this screen builds its text. The longest explanation with a long file name still has to be checked on screen for height.

The precedence has to survive exactly. A paper wins even if an exception document is also present, and the exception document is used only when there is no paper. FindAttachment tests _paper first and returns immediately, so supplying both still selects the paper's file. The condition that the box must be on also remains, so unchecking it still sends no attachment.

One small difference sits in the exception branch. Today an exception without a document still hands its DocumentName to the service next to a null stream whenever the box is on. A name with no content describes nothing, so I treat that case as None and both values become null. The request text is unaffected, because the error message is still taken from the exception afterwards.

A document might also arrive without a usable name. An empty pair of quotation marks would look broken, so DescribeAttachment falls back to saying your paper when the name is null or empty. The box is still offered in that case, since the document itself exists, and the send path passes along whatever name it has, as it does now.

The constructor keeps its signature and its defaults, so every existing caller keeps compiling. Its comment credits SendToSupport with handling the null combinations, which will belong to FindAttachment instead, so the comment should follow. The summary at the top, the ErrorType description and the note on the hidden default need the same care, because the first two suggest that the kind alone settles the checkbox, and the note suggests it for every kind but Unknown.

Tests should pin the visible state and the sent values together. NewPaperClassDocument without arguments should leave the box hidden and its explanation without the closing sentence. AppleEventFailed is worth checking twice, with an exception that has a document and with one that does not. A kind that offers the box, given both a paper and an exception document, should name the paper's file and send that same file, and unchecking the box should send neither stream nor name. An unnamed document should produce the fallback sentence.

@@ -1,6 +1,8 @@
 /*
- * Shows an error window whose heading, explanation and attach-paper checkbox depend on the error
- * kind. The window also lets the user send a typed support request. The constructor stores the
+ * Shows an error window whose heading and explanation depend on the error kind. The attach-paper
+ * checkbox depends on the kind and on whether there is a document to attach; when it is offered,
+ * the explanation ends by naming that document.
+ * The window also lets the user send a typed support request. The constructor stores the
  * kind, an optional paper and an optional script exception. AwakeFromNib styles the window, fills
  * it through ConfigureScreen and binds the send button. SendToSupport builds the message,
  * optionally attaching either the paper's file or the exception's document, posts it through
@@ -25,7 +27,7 @@
 	{
 		/// <summary>
 		/// Each value has its own case in ConfigureScreen, which sets the header, the message and
-		/// whether the paper can be attached.
+		/// whether a document would help support. The checkbox is offered only if there is one.
 		/// </summary>
 		public enum ErrorType 
 		{
@@ -39,6 +41,25 @@
 		};
 
 		/// <summary>
+		/// Where the document that goes with a support request comes from.
+		/// </summary>
+		private enum AttachmentSource
+		{
+			/// <summary>
+			/// There is neither a paper nor an exception document.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The file of the paper given to the constructor.
+			/// </summary>
+			Paper,
+			/// <summary>
+			/// The document carried by the script exception.
+			/// </summary>
+			ExceptionDocument
+		};
+
+		/// <summary>
 		/// Chooses the text and checkbox behaviour in ConfigureScreen.
 		/// </summary>
 		private ErrorType _type;
@@ -69,7 +90,7 @@
 		// Call to load from the XIB/NIB file
 		public ErrorWindowController (ErrorType type, Paper paper = null, ApplescriptException asException = null) : base ("ErrorWindow")
 		{
-			// Paper and exception are both optional; SendToSupport handles every combination of
+			// Paper and exception are both optional; FindAttachment handles every combination of
 			// null and non-null.
 			_type = type;
 			_paper = paper;
@@ -117,7 +138,8 @@
 
 			// Hidden by default. Only the cases that unhide it also check it. AppleTimeOut and
 			// NewPaperSaveAs keep it hidden, and Unknown shows it only when the exception carries
-			// a document.
+			// a document. The other cases unhide it without looking for a document; the check after
+			// the switch hides it again when there is nothing to attach.
 			chkAttachPaper.Hidden = true;
 
 			switch (_type)
@@ -196,6 +218,21 @@
 				break;
 			}
 
+			// A visible checkbox must stand for a real document, so it is withdrawn when there is
+			// none. Otherwise the message tells the user which document will be sent.
+			if (!chkAttachPaper.Hidden)
+			{
+				if (FindAttachment() == AttachmentSource.None)
+				{
+					chkAttachPaper.Hidden = true;
+					chkAttachPaper.State = NSCellStateValue.Off;
+				}
+				else
+				{
+					messageText = messageText + DescribeAttachment();
+				}
+			}
+
 			// An ErrorType outside the listed cases would leave both labels empty.
 			lblHeader.StringValue = headerText;
 			lblMessage.StringValue = messageText;
@@ -215,21 +252,13 @@
 			Stream attachedDocument = null;
 			string attachedDocumentName = null;
 
-			// The attachment is used only when the box is checked. The paper takes precedence:
-			// with both a paper and an exception document, the paper's file is sent. With neither,
-			// nothing is attached.
+			// The attachment is used only when the box is checked. FindAttachment makes the same
+			// choice here as it did for the window text. With no document, both stay null.
 			if (chkAttachPaper.State == NSCellStateValue.On)
 			{
-				if (_paper != null)
-				{
-					attachedDocument = PlatformExtensions.App.Context.FileOperations.GetFile (_paper.FullFilePath);
-					attachedDocumentName = _paper.FileName;
-				} 
-				else if (_asException != null)
-				{
-					attachedDocument = _asException.Document;
-					attachedDocumentName = _asException.DocumentName;
-				}
+				var source = FindAttachment();
+				attachedDocument = OpenAttachment(source);
+				attachedDocumentName = GetAttachmentName(source);
 			}
 
 			// The header label is the fallback. For example, MissingBookmark with no exception
@@ -253,6 +282,68 @@
 			}
 			else
 				PlatformExtensions.ShowAlert("Error Contacting Support", "We're sorry, but an unexpected error has occured. Please email support@helpdesk.example");
+		}
+
+		/// <summary>
+		/// Decides which document goes with a support request. The window text and SendToSupport
+		/// both ask here, so the document that is named is the one that is sent.
+		/// </summary>
+		private AttachmentSource FindAttachment()
+		{
+			// The paper takes precedence over an exception document.
+			if (_paper != null)
+				return AttachmentSource.Paper;
+
+			if (_asException != null && _asException.Document != null)
+				return AttachmentSource.ExceptionDocument;
+
+			return AttachmentSource.None;
+		}
+
+		private string GetAttachmentName(AttachmentSource source)
+		{
+			switch (source)
+			{
+			case AttachmentSource.Paper:
+				return _paper.FileName;
+
+			case AttachmentSource.ExceptionDocument:
+				return _asException.DocumentName;
+
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the paper's file only when a request is being sent, not while the window is filled.
+		/// </summary>
+		private Stream OpenAttachment(AttachmentSource source)
+		{
+			switch (source)
+			{
+			case AttachmentSource.Paper:
+				return PlatformExtensions.App.Context.FileOperations.GetFile (_paper.FullFilePath);
+
+			case AttachmentSource.ExceptionDocument:
+				return _asException.Document;
+
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The closing paragraph of the message when the checkbox is offered.
+		/// </summary>
+		private string DescribeAttachment()
+		{
+			var name = GetAttachmentName(FindAttachment());
+
+			// A document without a name can still be sent, so it is described in general terms.
+			var description = string.IsNullOrEmpty(name) ? "your paper" : "“" + name + "”";
+
+			return "\n\nLeave the attachment box checked to send " + description + " along with your request.";
 		}
 
 		/// <summary>
